The CoreMotion log output keeps per-sample results in two preallocated arrays that have to line up: CycleCounter holds one counter per sample, and AxisData holds one row of axis results per sample. CycleCounter is sized from the library's maximum log output data size, but AxisData's row count is a hard-coded 100. Nothing keeps the two in step. If that maximum is anything other than 100, valid sample indices either fail on AxisData or leave rows unused. AxisData should have exactly one row for every CycleCounter slot.

The constructor allocates and zeroes the unmanaged buffer, then builds two managed arrays. CycleCounter gets `new Int64[Constants.MaxLogOutputDataSize]`. AxisData gets `new CoreMotionAxisLogOutput[100, 128]`, filled cell by cell so no slot is null. Both arrays are indexed by sample: CycleCounter[i] is the cycle at which sample i was taken, and AxisData[i, axis] is what that axis reported in the same sample. Count says how many of those samples are valid.

The row count of AxisData is a literal, not the constant that sizes CycleCounter. That constant lives elsewhere and I should not assume it is 100. The literal only happens to work while the two numbers agree. If the maximum is ever raised, say to 200, CycleCounter gets 200 slots but AxisData still has 100 rows. A consumer that fills or reads samples 0 through Count − 1 then gets an IndexOutOfRangeException at AxisData[100, 0] while CycleCounter[100] is fine. If the maximum is lowered, AxisData keeps rows no sample can reach, and each instance still builds 12,800 objects. Today, with the literal, the array is 100 by 128 whatever the constant says. Afterwards it is Constants.MaxLogOutputDataSize rows by 128 columns. Where the constant is 100, the result is the same as now, so current callers see no difference in that case.

I want the row dimension to come from the same source as CycleCounter. I considered allocating AxisData from CycleCounter's own length after the assignment. But that setter is virtual, and the existing comment says an override receives the first write. An override could store something else, or null, and AxisData's shape would then depend on subclass behaviour. Using Constants.MaxLogOutputDataSize directly for both keeps them tied to one fact without reading back through the virtual property. Array creation accepts the constant as a dimension whether it is int or uint, just as the one-dimensional allocation already does.

The 128 axis columns stay 128. I see no constant in this file that names the axis count, and I don't want to guess one from elsewhere. I will give the literal a name, a private const AxisDataAxisCount. That way the shape reads as "samples by axes" in one place and the column count is not a bare number in the allocation. It is private, so nothing outside depends on it, and the public surface is unchanged: AxisData stays a public two-dimensional field.

The fill loops already run over axisData.GetLength(0) and GetLength(1), so they follow the new dimensions with no change. Every cell is still a fresh CoreMotionAxisLogOutput with all fields zero or false, and no cell is null until a caller replaces one.

Several comments become false and have to be mended. The constructor comment talks of "the 100 by 128 array" and a fixed 12,800 objects. It should instead say the rows follow the sample capacity and pair with CycleCounter, and that the object count is that capacity times the axis count. The doc comment on AxisData should state the default shape and that row i pairs with CycleCounter[i]. It should also keep the point that a caller who swaps the array sets the dimensions from whatever is assigned. The doc comment on Count, OverflowFlag and CycleCounter says the setter can replace the array with one of any length or null. It should add that the pairing with AxisData rows then no longer holds, since the class does nothing to enforce it after construction.

Nothing about disposal or the unmanaged buffer changes. The buffer is still allocated first, zeroed, and freed by Dispose or the finalizer. Count, OverflowFlag and CycleCounter keep their plain storage semantics. GetModuleId is untouched.

A test should construct an instance and check two things. AxisData.GetLength(0) must equal CycleCounter.Length and Constants.MaxLogOutputDataSize, and AxisData.GetLength(1) must be 128. Writing and reading AxisData[n − 1, 127] and CycleCounter[n − 1], with n the capacity, must both succeed without an index exception. A second check should confirm that every cell, including the last row and column, is non-null after construction, so a larger capacity does not leave any of the extra rows unfilled.

@@ -79,6 +79,10 @@
         private UInt32 _Count;
         private Byte _OverflowFlag;
         private Int64[] _CycleCounter;
+        /// <summary>
+        /// Number of axis columns in the AxisData array the constructor preallocates.
+        /// </summary>
+        private const int AxisDataAxisCount = 128;
         public unsafe CoreMotionLogOutput()
         {
             // The buffer is zeroed by assigning a default struct. If that throws, the finally
@@ -101,10 +105,14 @@
             // Sized by Constants.MaxLogOutputDataSize and assigned through the virtual property,
             // so an override of CycleCounter receives this first write.
             CycleCounter = new Int64[Constants.MaxLogOutputDataSize];
-            // The 100 by 128 array is filled cell by cell, so each instance builds 12,800
+            // One row per log sample, sized by the same Constants.MaxLogOutputDataSize as
+            // CycleCounter above, so AxisData[i, axis] and CycleCounter[i] describe the same
+            // sample for every index the counter array has. The array is filled cell by cell, so
+            // each instance builds Constants.MaxLogOutputDataSize times AxisDataAxisCount
             // CoreMotionAxisLogOutput objects up front, with all fields zero or false. No cell is
             // null until a caller replaces one.
-            CoreMotionAxisLogOutput[,] axisData = new CoreMotionAxisLogOutput[100, 128];
+            CoreMotionAxisLogOutput[,] axisData =
+                new CoreMotionAxisLogOutput[Constants.MaxLogOutputDataSize, AxisDataAxisCount];
             for (int i = 0; i < axisData.GetLength(0); i++)
             {
                 for (int j = 0; j < axisData.GetLength(1); j++)
@@ -137,7 +145,7 @@
         /// <summary>
         /// Count, OverflowFlag and CycleCounter are plain virtual storage with no checks;
         /// CycleCounter's setter may replace the preallocated array with one of any length, or with
-        /// null.
+        /// null, after which its length need no longer match the row count of AxisData.
         /// </summary>
         public virtual UInt32 Count
         {
@@ -179,8 +187,9 @@
         }
 
         /// <summary>
-        /// A public field, so callers can swap the whole array; its dimensions then come from
-        /// whatever is assigned.
+        /// The constructor sizes it Constants.MaxLogOutputDataSize rows by AxisDataAxisCount
+        /// columns, row i pairing with CycleCounter[i]. A public field, so callers can swap the
+        /// whole array; its dimensions then come from whatever is assigned.
         /// </summary>
         public CoreMotionAxisLogOutput[,] AxisData;
 
